The package file crypto service handles only one file per call, and each call replaces that file's content at once. Someone who processes a whole package has to loop, and a failure halfway leaves some files converted and others not. Running the loop again then encrypts the first files twice, or tries to decrypt files that are already plain. We want `EncryptAll` and `DecryptAll` on `PackageFileCryptoService`, which take a set of files and replace content only once every file in the set has been processed successfully. Single-file `Encrypt` and `Decrypt` must keep behaving as they do.

Both public operations have the same shape today. `Encrypt` checks the certificate list, skips a file without content, runs the crypto library into a memory stream and assigns the result to `pFile.ContentAsArray`. `Decrypt` checks its two arguments, skips a file without content, works on a copy and ends with the same kind of assignment. In each case, computing the new bytes and storing them on the file are welded together, so the moment one file succeeds its old content is replaced.

For one file that is fine, because a failure in the library happens before the assignment and the file keeps what it had. For a set it is not. A caller who loops over three files A, B and C and calls `Decrypt` on each gets A replaced with plain bytes before B is even looked at. If B is not addressed to the given certificate, the helper probably throws, and the set is left with A plain and B and C still encrypted.

The awkward part is what comes next. The caller cannot simply repeat the loop with a better certificate: A now holds plain bytes, and `CMS.GetRecipients` would be asked to read them as an encrypted message, which probably fails. On the encryption side a repeat is worse in a quieter way. `Encrypt` has no notion of a file that is already encrypted, so A would be wrapped a second time and a recipient would have to decrypt it twice.

The cure is to separate the two halves. I pull the byte-producing work into `EncryptContent` and `DecryptContent`, which return an array and never assign to the file. The single-file methods then become their checks, the empty-file test and one assignment. The set methods can call the same two functions for every file, hold the results, and assign only when all of them exist.

I considered the smaller alternative of looping over the existing methods and putting old content back after a failure. That needs a saved copy of every original and a rollback path that could itself fail partway, and files would pass through intermediate states for anyone looking at them meanwhile. Preparing first and storing afterwards has no undo step at all. The price is memory: all results of the set exist at once beside the original contents. The current code already builds complete results in memory for each file, so this fits how the service works, but very large packages will feel it.

The two-phase step is the same for both directions, so it lives once, in `ReplaceContent`, which takes the files and a conversion function. It copies the sequence into an array first, so a lazy sequence is enumerated only once and the index used for storing matches the one used for converting. A null entry is refused with an `ArgumentException` before any conversion starts, in the same manner as a null certificate in the recipient list. Files without content are filtered out, which matches the early return in the single-file methods, and an empty set does nothing once the arguments have passed their checks.

The recipient checks must hold for the set as well, so they move into `CheckRecipients` with their conditions, order and messages as they are. For `Encrypt` the sequence a caller notices stays the same: null list, then empty list, then null entry, then the empty-file test. I deliberately do not add a null check for `pFile` there, since that would swap one exception type for another and has nothing to do with this need. `EncryptAll` and `DecryptAll` do check the set itself for null, because they are new and have no behaviour to preserve.

One detail in the encryption half matters more for a set than for a single file. Today it hands `pFile.ContentAsStream` straight to the library, while the decryption half copies the content and says in a comment that the library may alter the source stream. If a set promises that a failure leaves all contents alone, encryption cannot lean on the library being gentle with its input. So `EncryptContent` copies the content into `ws` and passes that. The file's own stream is still read from position 0 to its end, so its position ends up where it does now. The extra copy also applies to single-file `Encrypt`, which is a modest cost for having one implementation.

That does mean the content promise does not extend to the stream position. After a failed `EncryptAll`, the files already processed have their streams at the end, though their bytes are untouched. A second attempt is unaffected, because the conversion seeks to the beginning before reading. Decryption saves and restores the position around its copy, so nothing moves there. The storing loop is also not a transaction: if the setter of `ContentAsArray` threw, earlier files would already be replaced. It is probably a plain in-memory assignment, and all the work likely to fail comes before it.

Take concrete values. A holds 10 bytes, B holds 20, and C has no content, and the library throws while encrypting B. With a loop over `Encrypt`, A ends with its encrypted message, B keeps its 20 bytes, and a second run encrypts A's message again. With `EncryptAll`, the results array is never completed, the exception reaches the caller, and A and B still hold their 10 and 20 bytes. When the library succeeds for both, A and B receive their messages and C is skipped.

A second example is the same file appearing twice in the set. A loop over `Encrypt` would encrypt it twice, the second time over the first result. In the two-phase version both conversions start from the original content, and the later result overwrites the earlier one, so the file ends up encrypted exactly once. That is the sensible outcome, so I do not add any duplicate detection, which would depend on how the file type defines equality.

I give the set methods their own names instead of overloading `Encrypt` and `Decrypt`. An overload taking a sequence would make a literal null in the first argument ambiguous for anyone calling the class directly, and the word All signals the different failure behaviour. The container registers this class behind `IPackageFileCryptoService`, so code that resolves the interface needs these members declared there before it can use them. That is a separate step, since any other implementer would have to follow; until then they are reachable through the concrete class, which the job tests already construct themselves.

Tests should pin the all-or-nothing rule first: a set whose second file cannot be decrypted must throw and leave the first file's bytes equal to what they were. A round trip through `EncryptAll` and `DecryptAll` should return the original bytes, with an empty file left alone. A null entry must raise `ArgumentException` with no file changed, and a repeated file must need only one decryption. For the single-file methods, the existing exceptions for a null, empty or null-containing certificate list deserve a check, since that code now sits behind a shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -21,6 +22,7 @@
 {
   /// <summary>
   /// Сервис для работы с шифрованием(дешифрованием) файлов пакета.
+  /// Файлы обрабатываются по одному или набором; при ошибке обработки содержимое файлов набора не меняется.
   /// </summary>
   public class PackageFileCryptoService : IPackageFileCryptoService
   {
@@ -39,7 +41,35 @@
     /// <param name="certificates">Сертификаты.</param>
     public void Encrypt(LANBEREL.Edo.Repository.Package.IPackageFile pFile, X509Certificate2[] certificates)
     {
-      // Only the certificate list is guarded; pFile is dereferenced below without a null check.
+      // Only the certificate list is checked; pFile is dereferenced below without a null check.
+      CheckRecipients(certificates);
+
+      // A file without content is left untouched, so encrypting it is a no-op rather than an
+      // error.
+      if (!pFile.HasContent)
+        return;
+
+      // The encrypted bytes replace the file content; the original plaintext is no longer held
+      // by the file.
+      pFile.ContentAsArray = EncryptContent(pFile, certificates);
+    }
+
+    /// <summary>
+    /// Зашифровать набор файлов. Содержимое заменяется только после успешного шифрования всех файлов.
+    /// </summary>
+    /// <param name="pFiles">Файлы.</param>
+    /// <param name="certificates">Сертификаты.</param>
+    public void EncryptAll(IEnumerable<LANBEREL.Edo.Repository.Package.IPackageFile> pFiles, X509Certificate2[] certificates)
+    {
+      Guard.ArgumentNotNull(pFiles, "pFiles");
+      CheckRecipients(certificates);
+
+      ReplaceContent(pFiles, file => EncryptContent(file, certificates));
+    }
+
+    // Проверка списка получателей.
+    private static void CheckRecipients(X509Certificate2[] certificates)
+    {
       Guard.ArgumentNotNull(certificates, "certificates");
 
       // Метод предполагает наличие как минимум одного получателя.
@@ -49,26 +79,24 @@
       // Список не должен включать null.
       if (certificates.Any(s => s == null))
         throw new ArgumentException("Certificates list contains null entry(ies)");
+    }
 
-      // A file without content is left untouched, so encrypting it is a no-op rather than an
-      // error.
-      if (!pFile.HasContent)
-        return;
-
-      using (MemoryStream rs = new MemoryStream())
+    // Возвращает зашифрованное содержимое, не меняя содержимое файла.
+    private static byte[] EncryptContent(LANBEREL.Edo.Repository.Package.IPackageFile pFile, X509Certificate2[] certificates)
+    {
+      using (MemoryStream ws = new MemoryStream(), rs = new MemoryStream())
       {
-        // The file's own stream is read directly from position 0, so its position is left at the
-        // end after encryption.
-        Stream ws = pFile.ContentAsStream;
+        // The crypto library gets a copy, as in decryption. The file's own stream is read from
+        // position 0, so its position is left at the end.
+        pFile.ContentAsStream.Seek(0L, SeekOrigin.Begin);
+        pFile.ContentAsStream.StreamCopyTo(ws);
         ws.Seek(0L, SeekOrigin.Begin);
         rs.Seek(0L, SeekOrigin.Begin);
 
         // Отключение Reporter
         TORDALOR.Crypto.CMS.Encrypt(new X509Certificate2Collection(certificates), ws, rs, null);
 
-        // The encrypted bytes replace the file content; the original plaintext is no longer held
-        // by the file.
-        pFile.ContentAsArray = rs.ToArray();
+        return rs.ToArray();
       }
     }
 
@@ -86,6 +114,25 @@
       if (!pFile.HasContent)
         return;
 
+      pFile.ContentAsArray = DecryptContent(pFile, certificate);
+    }
+
+    /// <summary>
+    /// Дешифровать набор файлов. Содержимое заменяется только после успешной дешифровки всех файлов.
+    /// </summary>
+    /// <param name="pFiles">Файлы.</param>
+    /// <param name="certificate">Сертификат.</param>
+    public void DecryptAll(IEnumerable<LANBEREL.Edo.Repository.Package.IPackageFile> pFiles, X509Certificate2 certificate)
+    {
+      Guard.ArgumentNotNull(pFiles, "pFiles");
+      Guard.ArgumentNotNull(certificate, "certificate");
+
+      ReplaceContent(pFiles, file => DecryptContent(file, certificate));
+    }
+
+    // Возвращает дешифрованное содержимое, не меняя содержимое файла.
+    private static byte[] DecryptContent(LANBEREL.Edo.Repository.Package.IPackageFile pFile, X509Certificate2 certificate)
+    {
       // Для библиотеки крипто важно, чтобы поток допускал возможности чтения и чтения с произвольным доступом.
       // Делаем копии контента, т.к. библиотека крипто может изменять исходный поток контента файла.
       using (MemoryStream tempStream = new MemoryStream(), decryptedStream = new MemoryStream())
@@ -117,9 +164,28 @@
           new X509Certificate2[] { certificate }
         );
 
-        // Установка контента файла.
-        pFile.ContentAsArray = decryptedStream.ToArray();
+        return decryptedStream.ToArray();
       }
+    }
+
+    // Преобразует содержимое всех файлов набора и только затем заменяет его.
+    private static void ReplaceContent(
+      IEnumerable<LANBEREL.Edo.Repository.Package.IPackageFile> pFiles,
+      Func<LANBEREL.Edo.Repository.Package.IPackageFile, byte[]> convert)
+    {
+      // The sequence is enumerated only once, so results and files keep matching indexes.
+      var files = pFiles.ToArray();
+      if (files.Any(f => f == null))
+        throw new ArgumentException("Files list contains null entry(ies)");
+
+      // Файлы без содержимого пропускаются.
+      files = files.Where(f => f.HasContent).ToArray();
+
+      // Any failure here happens before the first file is changed.
+      byte[][] contents = files.Select(convert).ToArray();
+
+      for (int i = 0; i < files.Length; i++)
+        files[i].ContentAsArray = contents[i];
     }
   }
 }
